The checks on the paths that run for each request or event each try only one input: one image, one scroll step, one browser cookie, one registered service. Code that always gives the same answer, or reuses the first one, would pass them all. That makes these paths risky to speed up, because a wrong shortcut would go unnoticed. Strengthen the image list, scroll event, cookie clearing and service container tests so that a second, different input must get its own correct answer. Keep every property checked today, and change no product code.

Image serving, scroll event reading, cookie handling and service lookup run for every request or event, so they are the natural targets for performance work. What makes such work safe is a test that notices when a saved or shortened answer is handed out for the wrong input. The present tests cannot do that, because each feeds its subject a single input. I am working in a test class, so the useful contribution to speed here is to make these tests able to catch a bad shortcut, not to make the tests themselves faster.

The image list test is the clearest case. It adds one blank four by four bitmap, asks for `?i=0`, and then checks the cache header, a minimum length and the PNG signature. A handler that ignores the query string and always sends the first image satisfies all of that. With a red and a blue image in the list, `?i=0` must come back red and `?i=1` must come back blue. The same faulty handler then returns red for index 1 and the colour comparison fails.

I want both requests to go to the same list instance, in one test, and not to be split into parameterised cases. Separate cases would each build a fresh list, so an answer remembered from an earlier request could never leak into a later one, and that leak is exactly the mistake worth catching. The header, length and signature checks move inside the loop, so they hold for both replies and none is lost.

Comparing colours needs some care. I decode the bytes of the body and read the pixel in the middle of the decoded picture, using its own width and height, so the check does not depend on the list keeping the four by four size. If the list scales its images, a solid fill should still give the exact colour at the centre, while a corner might be blended. Decoding from a copy of the body bytes also avoids depending on the stream position, or on whether the response stream is still open after the handler has run.

The scroll test ends by expecting a decrement, a vertical orientation, a new value of 3 and an old value of 5. Code that labels every step a decrement passes. I add the mirrored event, with `old` at 3 and `scrollY` at 5, and expect a new value of 5, an old value of 3 and a type other than `Decrement`. I state the type as an inequality on purpose: these lines only establish the name of the backward member, and the property that matters is that the direction is really computed from the two values.

Clearing cookies is tested with a browser that sent only `user=abc`, and the test expects a single rendered line that expires it. A loop that stops after the first cookie gives the same result. With `user=abc; lang=en` in the request header, that loop renders one line where the new check wants two, one starting with `user=;Expires=` and one with `lang=;Expires=`, both at the 1970 date. I look for each line by content, since nothing here promises an order. The count of exactly two keeps the strictness that `Assert.Single` gives now.

The service container test shows that one factory runs once and that its instance is returned again. With only `MemoryStream` registered, a container holding a single remembered instance for everything would pass. I register a `StringWriter` factory with its own counter after the stream has been resolved. The writer lookup must then return a `StringWriter`, the same one twice, the stream lookup must still return `first`, and both counters must stand at 1. This sits before `OnEndRequest`, so the request end now also runs with two live transient services, and the existing disposal check on the stream follows unchanged.

The expectations rest on behaviour the existing assertions already imply, namely an index taken from the query, one expiry line per cookie and one instance per service type, so I expect the current code to meet them. That is an inference and still has to be confirmed by running the class. If one of the new checks fails, the finding concerns the product code and the check should not be softened to suit it.

@@ -41,18 +41,31 @@
 		public void ImageList_TransmitsTheRequestedImage()
 		{
 			var list = new ImageList();
-			Image image = new Bitmap(4, 4);
-			list.Images.Add(image);
-			var context = new DefaultHttpContext();
-			context.Request.QueryString = new QueryString("?i=0");
-			context.Response.Body = new MemoryStream();
-
-			((IWisejHandler)list).ProcessRequest(new Wisej.Core.HttpContext(context));
-
-			Assert.Equal("private, max-age=86400", context.Response.Headers["Cache-Control"].ToString());
-			var body = ((MemoryStream)context.Response.Body).ToArray();
-			Assert.True(body.Length > 8);
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { body[0], body[1], body[2], body[3] });
+			var colors = new[] { Color.Red, Color.Blue };
+			foreach (var color in colors)
+			{
+				Image image = new Bitmap(4, 4);
+				using (var graphics = Graphics.FromImage(image))
+					graphics.Clear(color);
+				list.Images.Add(image);
+			}
+
+			// The same list answers both requests: the reply to one index is not reused for the other.
+			for (var index = 0; index < colors.Length; index++)
+			{
+				var context = new DefaultHttpContext();
+				context.Request.QueryString = new QueryString("?i=" + index);
+				context.Response.Body = new MemoryStream();
+
+				((IWisejHandler)list).ProcessRequest(new Wisej.Core.HttpContext(context));
+
+				Assert.Equal("private, max-age=86400", context.Response.Headers["Cache-Control"].ToString());
+				var body = ((MemoryStream)context.Response.Body).ToArray();
+				Assert.True(body.Length > 8);
+				Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { body[0], body[1], body[2], body[3] });
+				using (var served = new Bitmap(new MemoryStream(body)))
+					Assert.Equal(colors[index].ToArgb(), served.GetPixel(served.Width / 2, served.Height / 2).ToArgb());
+			}
 		}
 
 		// Event parameters are read as dynamic: a scroll step backwards is a decrement on the vertical bar.
@@ -67,6 +80,13 @@
 			Assert.Equal(ScrollOrientation.VerticalScroll, args.ScrollOrientation);
 			Assert.Equal(3, args.NewValue);
 			Assert.Equal(5, args.OldValue);
+
+			// A step forwards is read from its own values and is no decrement.
+			e = new WisejEventArgs(null, "scroll", WisejSerializer.Parse("{\"Data\":{\"type\":\"step\",\"old\":3,\"scrollY\":5}}"));
+			args = new Wisej.Web.ScrollEventArgs(e);
+			Assert.NotEqual(ScrollEventType.Decrement, args.Type);
+			Assert.Equal(5, args.NewValue);
+			Assert.Equal(3, args.OldValue);
 		}
 
 		// A dynamic call of a member that holds a delegate invokes it with the arguments.
@@ -130,13 +150,15 @@
 		public void CookieCollection_ClearExpiresTheBrowserCookies()
 		{
 			var context = new DefaultHttpContext();
-			context.Request.Headers["Cookie"] = "user=abc";
+			context.Request.Headers["Cookie"] = "user=abc; lang=en";
 			var cookies = new Wisej.Base.CookieCollection(context.Request.Cookies);
 
 			cookies.Clear();
 
-			var line = Assert.Single(cookies.Render());
-			Assert.StartsWith("user=;Expires=Thu, 01 Jan 1970 00:00:00 UTC", line);
+			var lines = cookies.Render().ToList();
+			Assert.Equal(2, lines.Count);
+			Assert.Contains(lines, line => line.StartsWith("user=;Expires=Thu, 01 Jan 1970 00:00:00 UTC"));
+			Assert.Contains(lines, line => line.StartsWith("lang=;Expires=Thu, 01 Jan 1970 00:00:00 UTC"));
 		}
 
 		// A value with a semicolon stays one value: it is encoded in the header and the request reads it back.
@@ -165,6 +187,14 @@
 			Assert.Same(first, container.GetService(typeof(MemoryStream)));
 			Assert.Equal(1, made);
 
+			// A second service has its own factory and its own instance.
+			var writersMade = 0;
+			container.AddService(typeof(StringWriter), (t, s) => { writersMade++; return new StringWriter(); }, ServiceScope.Transient);
+			var writer = Assert.IsType<StringWriter>(container.GetService(typeof(StringWriter)));
+			Assert.Same(writer, container.GetService(typeof(StringWriter)));
+			Assert.Same(first, container.GetService(typeof(MemoryStream)));
+			Assert.Equal(new[] { 1, 1 }, new[] { made, writersMade });
+
 			container.OnEndRequest();
 			Assert.Throws<System.ObjectDisposedException>(() => ((MemoryStream)first).ReadByte());
 			Assert.NotSame(first, container.GetService(typeof(MemoryStream)));
